Once a book has been paginated, nothing says which pages each book item ended up on. The builder numbers preliminary and body pages separately and may put a blank page before an item, so a printed page number does not give a page's place in the finished document. A preview or outline that wants to jump to an item has to guess. After pagination, callers should be able to ask, for each item that produced pages, where it starts in the document, its printed page numbers and its page count, excluding blank filler pages. Emitted pages and numbering must stay as they are.

The builder keeps two counters, `_pageIdx` for body pages and `_preliminaryPageIdx` for preliminary ones, and `IncrementPageNumber` moves whichever one the item belongs to. That is right for printing, because preliminary pages must not shift body numbers. It also means neither counter says how many pages have gone to the callbacks in total, and nothing is kept per item once the counter has moved on.

Take a book with `StartingPageNumber` 1, three preliminary pages, a body item of three pages, and then a two-page item flagged `ItemStartsOnOddPage`. The body counter starts at 0 and stands at 3 after the first body item. Since 3 % 2 is 1, a blank page is emitted as page 4 and the flagged item begins on page 5. In the document that page is at zero-based position 7: three preliminary pages, three body pages and one blank come before it. Today the builder knows the 5 for a moment and never knows the 7.

A non-default starting number widens the gap. With `StartingPageNumber` 10 the body counter is seeded with 9, so an unflagged first body item with no preliminary pages is printed as page 10 but sits at position 0. If that item is flagged for an odd page, 9 % 2 is also 1, so a blank takes page 10 at position 0 and the item starts on page 11 at position 1. A caller trying to work back from printed numbers would need the seed, the preliminary count and every blank, which is a poor thing to ask of a preview.

So I want a third counter, `_documentPageIdx`, that moves once for every emitted page of either kind, and a list with one entry per item. Each entry holds the item's properties, whether it is preliminary, its first position in the document, its first printed number and its page count. The last printed number follows from the first number and the count, so I compute it rather than store it.

The natural place to collect this is `IncrementPageNumber`. Its own summary says each paginator calls it after every page it emits, so it already sees every content page together with the item that owns it. The alternative is to have each paginator note a start and an end, which means the same bookkeeping in several methods and a fresh chance to forget it whenever another kind of item appears. Opening an entry when the first page of a new item arrives needs no start or end calls at all.

The blank page is the one call that does not fit. It also goes through `IncrementPageNumber`, and it passes the item that is about to start, not the one that has just finished. If I counted it like any other page, the flagged item in the first example would claim to start on page 4 at position 6 with three pages. I therefore split the method: recording goes into `RecordItemPage`, the bare counter movement into `AdvancePageIndex`, and the blank-page branch calls only the latter. The blank still takes a number and a position, so the flagged item is recorded at page 5, position 7, with two pages and a last number of 6.

Order inside the increment matters. The entry has to be opened before the counters move, because at that moment they still describe the page just emitted. Recording first and advancing second gives the correct first position and, through `GetPageNumber`, the correct one-based number. The body and preliminary counters go through the same steps as before, so page numbers and the odd-page test give the results they give now.

I compare items by reference to decide whether a page continues the current entry. Two items could carry the same name or similar properties, so comparing those would risk merging neighbours. An item that emits nothing never reaches the recording step and so gets no entry, which suits navigation: there is no page to jump to. It also means that entries follow the order in which pages are emitted, so an item laid out later than its place in the outline is listed where its pages really are.

Callers should not watch the list while it grows. Some paginators probably advance the counter from a worker thread, and enumerating a list that is being added to would fail. I collect into a private list and publish it as a read-only view only in the `finally` block, ahead of `DocumentRenderDidFinish`, so a sink can already read the ranges from that callback. This relies on any such worker having finished before pagination ends, which still has to be checked in the paginators.

Since a builder can paginate more than once, the start of `PaginateBook` has to clear everything: the position counter, the remembered item, the collected list and the published ranges. I create a new list instead of clearing the old one, so that a result someone still holds from an earlier run is not emptied under them. During a run the property is empty, which is more honest than showing the previous layout. Publishing from `finally` also means that a cancelled or failed run leaves the pages that were counted up to that point, and the property's summary should say that such a result is partial.

For existing callers this is purely additive. `BookPaginatedSource` and `BookIndexBuilder` both call `PaginateBook` with the three arguments they pass now, and the callbacks receive the same calls in the same order. The new class has an internal constructor and internal setters, so code outside the assembly can read a range but cannot alter one. The position counts pages as the builder hands them over; a sink that drops or adds pages of its own would have to allow for that.

A test should use a recording sink and the first example, and expect the flagged item at position 7, first number 5, last number 6 and count 2, with the blank at position 6 belonging to no entry. It should repeat with `StartingPageNumber` 10, paginate twice on one builder to show that the second result starts from position 0 again, and cancel partway to confirm that the counts match the content pages the sink received. An item without pages should be absent from the result.

@@ -76,6 +76,16 @@
         private string _chapterName;
         private int _chapterNumber;
         /// <summary>
+        /// Zero-based position of the next page in the whole document. It counts preliminary, body
+        /// and blank pages alike.
+        /// </summary>
+        private int _documentPageIdx;
+        /// <summary>
+        /// Ranges gathered by the running PaginateBook call, and the item that owns the last one.
+        /// </summary>
+        private List<ItemPageRange> _collectedRanges = new List<ItemPageRange>();
+        private BookItem _rangeItem;
+        /// <summary>
         /// Set only for the duration of PaginateBook and cleared in its finally block.
         /// </summary>
         private IBookBuilderCallbacks _callbacks;
@@ -87,6 +97,35 @@
         /// </summary>
         internal void IncrementPageNumber(BookItem item)
         {
+            // Recorded first, while the counters still describe the page just emitted.
+            RecordItemPage(item);
+            AdvancePageIndex(item);
+        }
+        /// <summary>
+        /// Adds one page to the item's range and opens the range on the item's first page.
+        /// </summary>
+        private void RecordItemPage(BookItem item)
+        {
+            if (!ReferenceEquals(this._rangeItem, item))
+            {
+                this._rangeItem = item;
+                this._collectedRanges.Add(
+                    new ItemPageRange
+                    {
+                        OriginalProperties = item.ItemProperties,
+                        IsPreliminary = item.IsPreliminary == true,
+                        FirstDocumentPageIndex = this._documentPageIdx,
+                        FirstPageNumber = GetPageNumber(item),
+                    });
+            }
+            this._collectedRanges[this._collectedRanges.Count - 1].PageCount++;
+        }
+        /// <summary>
+        /// Moves the counters without assigning the page to an item; used directly for blank pages.
+        /// </summary>
+        private void AdvancePageIndex(BookItem item)
+        {
+            this._documentPageIdx++;
             if (item.IsPreliminary == true)
             {
                 this._preliminaryPageIdx++;
@@ -123,6 +162,37 @@
         public BookProperties Properties
         {
             get { return this._bookProperties; }
+        }
+
+        /// <summary>
+        /// Pages taken by each item in the last PaginateBook call, in emission order. Empty while
+        /// a call is running and filled just before DocumentRenderDidFinish. Items without pages
+        /// have no entry, and a cancelled or failed call leaves a partial result.
+        /// </summary>
+        public IReadOnlyList<ItemPageRange> ItemPageRanges { get; private set; } = new ItemPageRange[0];
+
+        /// <summary>
+        /// Location of one book item in the paginated document, without any blank page before it.
+        /// </summary>
+        public class ItemPageRange
+        {
+            internal ItemPageRange()
+            {
+                // only the builder creates ranges
+            }
+
+            public BookItemProperties OriginalProperties { get; internal set; }
+            public bool IsPreliminary { get; internal set; }
+            /// <summary>
+            /// Zero-based position among all emitted pages, independent of printed page numbers.
+            /// </summary>
+            public int FirstDocumentPageIndex { get; internal set; }
+            public int FirstPageNumber { get; internal set; }
+            public int PageCount { get; internal set; }
+            public int LastPageNumber
+            {
+                get { return this.FirstPageNumber + this.PageCount - 1; }
+            }
         }
 
         #region BookBuilder v2
@@ -356,6 +426,11 @@
             // 0.
             this._pageIdx = Math.Max(0, _bookProperties.StartingPageNumber - 1);
             this._preliminaryPageIdx = 0;
+            this._documentPageIdx = 0;
+            // A new list, so ranges published by an earlier call stay intact for their holders.
+            this._collectedRanges = new List<ItemPageRange>();
+            this._rangeItem = null;
+            this.ItemPageRanges = new ItemPageRange[0];
 
             // Page size used for any blank page emitted before the first real page has set
             // _lastPageSize.
@@ -417,7 +492,8 @@
                         if (item.ItemProperties.ItemStartsOnOddPage
                                 && (GetPageIndex(item) % 2 == 1))
                         {
-                            IncrementPageNumber(item);
+                            // The blank page takes a number but is not part of the item's range.
+                            AdvancePageIndex(item);
                             _callbacks.AddEmptyPage(_lastPageSize, null, token);
                         }
                         #endregion
@@ -496,6 +572,7 @@
             }
             finally
             {
+                this.ItemPageRanges = this._collectedRanges.AsReadOnly();
                 indexer?.WasDeactivated();
                 _callbacks?.DocumentRenderDidFinish(true);
 
